In the ranged training, every wave is built from a single target type, whatever the rank. A higher rank only unlocks more types, so a wave becomes predictable after its first target.

From rank 3, ordinary waves should mix in some targets of a second type that the rank has already unlocked. The share should grow with difficulty. Fast bursts, dummy waves and coin bursts should stay as they are. After a miss, the next wave should use one type so the player can recover. Designers should be able to tune the starting rank, the share and the recovery length in the inspector.

The training decides what to spawn in createWave. Each wave type is registered in addWaveData with a rank and a lambda that passes two numbers, the minimum count and the burst maximum. When createWave runs, it converts wave.WaveType into one TargetBase.Type, works out one count and one delay, and loops createTarget with that same type every time. Nothing on that path can produce a second type, so the limit is structural and cannot be tuned away.

Rank feeds the pool through wave.Pool.Rank, and the first argument of each WaveDataWait is probably the rank that unlocks the type. So a rank 4 player meets Rotate and RotateOscilate waves, but a Ground wave at rank 4 has the same composition as one at rank 0. Difficulty changes how many targets come, how quickly, and the move set on Extent, Oscilate, Rotate and RotateOscilate targets, but never the type. Once the first target is up, the player knows the type of the ones that follow.

The first thing I need is for a wave to know more than two integers. It has to know which types go well with it, and from what rank each of those may appear. I put this in a small private class, WaveSetup, holding the type, its rank, the two existing sizes and a list of companions. addWaveData then reads as a table, and a helper stores the setup and registers it with the wave pool using the same rank and sizes as today.

I considered picking the second type at random from the whole enum, which needs no table. I reject that because Dummy is special here: a Dummy wave always takes the burst branch, so the present code never reads TargetData.Get for it. Using Dummy as a companion would depend on a spawn delay nobody has relied on so far. A hand-written list also lets a designer's judgement decide the pairs, for example Oscilate going with Ground or Roll.

The other obvious route is to register mixed waves as new WaveType members. That fails on the enum's own rule, that member names must match TargetBase.Type members because the conversion goes through the string. A mixed member has no matching target type, and it would also change how often the existing types are drawn. Mixing inside an already chosen wave leaves the wave selection alone.

Bursts stay single type. They spawn 0.12 s apart, and at that pace a change of target reads as noise, not as a choice. So the branch for a true coin flip or a Dummy wave keeps its formula: Dummy from 7 to 13 at a DifficultyHalf of 0.5 still gives 10 targets. The coin burst also stays, and its five second retry now passes the setup where it used to pass the two sizes.

For ordinary waves the count still comes from the same Random.Range call, and a new method, planTypes, decides the type of each slot. It fills the plan with the main type, then returns it unchanged if mixing is held back, if the rank is below mixMinRank, or if no companion is available. Below rank 3 the composition is therefore exactly today's. The companion count is the wave size times a share interpolated between 0.2 and 0.45 by Difficulty, rounded and clamped between one and half the wave.

Take an Extent wave at rank 3 and difficulty 0 with 8 targets drawn. Today that is eight Extent targets. Under the new code the share is 0.2, 8 times 0.2 is 1.6, and that rounds to 2 companions. The step is 4, so they land on indexes 2 and 6, and the wave reads as two Extent, one Ground or Roll, three Extent, one companion, one Extent. At difficulty 1 with 19 targets, 8.55 rounds to 9, which is also the cap, and the companions take the odd indexes from 1 to 17.

The cap at half matters more than it looks. It keeps the step at two or more, so the first companion index is at least one and two companions never sit side by side. The wave always opens with its main type, which keeps its identity, and no slot is written twice, so the count computed is the count spawned. Since an ordinary wave has at least six targets, the lower bound of one never collides with the upper bound.

Spacing needs care, because today's delay is the index times one delay taken from the wave type. With two types that is wrong for one of them. I accumulate the delay instead, and the gap after each target comes from that target's own DelaySpawnInit minus Difficulty times 0.4. For a plain wave this gives the same schedule, apart from possible float rounding in the sum. In the example, if Extent waits a and Ground waits b, index 3 spawns at 2a + b instead of 3a.

The choice of companion has two rules. A companion counts only if its own rank has been reached, so at rank 3 a Ground wave can bring in Extent or Roll but not Rotate, which is registered at rank 4. When more than one candidate remains, the previous companion is left out, so two mixed waves in a row do not lean on the same one if there is an alternative. With a single candidate it is simply used again.

Miss already clears the targets and calls wave.Start, so the restarted wave is the natural place for a breather. I set plainWavesLeft just before that restart, and createWave consumes it only after the coin check, so a coin burst in between does not use up the recovery. A burst does consume it, which is fine because a burst is already a single type wave. The condition is written as zero or less, so a negative inspector value just means no recovery. start resets both the counter and the last companion, so a new session does not inherit them.

As far as callers go, MainTraining takes a TrainingRange and the installer binds it from a prefab resource as a single instance. Neither touches the private members I reshape, and the public methods keep their signatures. The three new inspector fields have initialisers, so the existing prefab should pick up the defaults without being saved again. Targets of both types go through createTarget, which probably registers each as a wave member, so completion should wait for the whole mix; I still want to check that in play.

A test should pin the plan more than the randomness. For sizes from 6 to 19 and difficulties of 0 and 1, index 0 is the main type, no two companions are adjacent, and the total equals the requested size. Below mixMinRank, and for the first wave after a miss, the plan holds one type only. A Ground wave at rank 3 never yields Rotate. Finally, a burst at a given DifficultyHalf should still give the same count and the same 0.12 s spacing.

@@ -3,10 +3,12 @@
  * bow and scored through the base TrainingManager. Init sets up the pools and the static screen
  * limits used by every TargetBase. Start wires the parallax and the bow, then builds the wave
  * table. On start the wave system begins at the manager's rank and calls createWave, which spawns
- * either a coin burst or a wave of one target type. Targets report hits and misses through events.
- * A miss clears all targets and restarts the wave, and stop returns everything to the pools.
+ * either a coin burst or a wave of targets. From a set rank, waves that are not bursts mix in a
+ * second target type. Targets report hits and misses through events. A miss clears all targets,
+ * restarts the wave and holds mixing back for a while. Stop returns everything to the pools.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorsaRen;
 using TorsaRen.UI;
@@ -20,6 +22,13 @@
     {
         [SerializeField] private AnimationCurve sizeByDepth;
         [SerializeField] private AnimationCurve intervalCurve;
+        [Header("Mixed waves")]
+        [Tooltip("Rank from which a wave can bring in a second target type.")]
+        [SerializeField] private int mixMinRank = 3;
+        [Tooltip("Share of second type targets at difficulty 0 (x) and at difficulty 1 (y).")]
+        [SerializeField] private Vector2 mixShare = new Vector2(0.2f, 0.45f);
+        [Tooltip("Number of waves that keep a single target type after a miss.")]
+        [SerializeField] private int plainWavesAfterMiss = 1;
         [SerializeField] private Transform limitBotR;
         [SerializeField] private Transform limitBotL;
         [SerializeField] private Transform limitTopL;
@@ -31,6 +40,11 @@
         private WaveSystemWait<WaveType, TargetBase> wave;
         private HeroBow heroBow;
         private FollowMouse crosshair;
+        private readonly Dictionary<WaveType, WaveSetup> waveSetups = new Dictionary<WaveType, WaveSetup>();
+        // Second type of the latest mixed wave, null until one has been created.
+        private WaveType? lastCompanion;
+        // Waves still to be created with a single type, refilled by Miss.
+        private int plainWavesLeft;
         private Pool<TargetCoin> coinPool;
         private Pool<TargetDummy> dummyPool;
         private Pool<TargetGround> groundPool;
@@ -38,10 +52,32 @@
         private Pool<TargetRotate> rotatePool;
         private Pool<TargetRoll> rollPool;
         /// <summary>
-        /// Member names must match TargetBase.Type members, because createWave converts the wave
+        /// Member names must match TargetBase.Type members, because toTargetType converts the wave
         /// type by its string.
         /// </summary>
         private enum WaveType { Ground, Dummy, Extent, Roll, Oscilate, Rotate, RotateOscilate }
+
+        /// <summary>
+        /// What createWave needs to know about a wave type: its sizes, the rank it belongs to and
+        /// the types that can be mixed into it.
+        /// </summary>
+        private class WaveSetup
+        {
+            public readonly WaveType Type;
+            public readonly int MinRank;
+            public readonly int NbMin;
+            public readonly int NbMaxInBurst;
+            public readonly WaveType[] Companions;
+
+            public WaveSetup(WaveType type, int minRank, int nbMin, int nbMaxInBurst, WaveType[] companions)
+            {
+                Type = type;
+                MinRank = minRank;
+                NbMin = nbMin;
+                NbMaxInBurst = nbMaxInBurst;
+                Companions = companions;
+            }
+        }
 
         [Inject]
         private void Init(
@@ -105,20 +141,26 @@
         {
             wave = new WaveSystemWait<WaveType, TargetBase>(progress, 0.4f);
 
-            // Each wave type gets a spawner that calls createWave with its minimum count and its
-            // burst maximum.
-            wave.Pool.Add(WaveType.Ground, new WaveDataWait(0, () => createWave(4, 5)));
-            wave.Pool.Add(WaveType.Dummy, new WaveDataWait(1, () => createWave(7, 13)));
-            wave.Pool.Add(WaveType.Extent, new WaveDataWait(2, () => createWave(3, 4)));
-            wave.Pool.Add(WaveType.Roll, new WaveDataWait(2, () => createWave(4, 6)));
-            wave.Pool.Add(WaveType.Oscilate, new WaveDataWait(3, () => createWave(3, 3)));
-            wave.Pool.Add(WaveType.Rotate, new WaveDataWait(4, () => createWave(2, 4)));
-            wave.Pool.Add(WaveType.RotateOscilate, new WaveDataWait(4, () => createWave(2, 3)));
-        }
-
-        private void createWave(int nbMin, int nbMaxInBurst)
-        {
-            float delayFromCoin;
+            // Each line gives the rank, the minimum count, the burst maximum, then the companions.
+            // Dummy has none and is nobody's companion, because it only comes in bursts.
+            addWave(WaveType.Ground, 0, 4, 5, WaveType.Extent, WaveType.Roll, WaveType.Rotate);
+            addWave(WaveType.Dummy, 1, 7, 13);
+            addWave(WaveType.Extent, 2, 3, 4, WaveType.Ground, WaveType.Roll);
+            addWave(WaveType.Roll, 2, 4, 6, WaveType.Ground, WaveType.Extent);
+            addWave(WaveType.Oscilate, 3, 3, 3, WaveType.Ground, WaveType.Roll);
+            addWave(WaveType.Rotate, 4, 2, 4, WaveType.Ground, WaveType.Extent);
+            addWave(WaveType.RotateOscilate, 4, 2, 3, WaveType.Extent, WaveType.Oscilate);
+        }
+
+        private void addWave(WaveType type, int minRank, int nbMin, int nbMaxInBurst, params WaveType[] companions)
+        {
+            WaveSetup setup = new WaveSetup(type, minRank, nbMin, nbMaxInBurst, companions);
+            waveSetups.Add(type, setup);
+            wave.Pool.Add(type, new WaveDataWait(minRank, () => createWave(setup)));
+        }
+
+        private void createWave(WaveSetup setup)
+        {
             // When the flip is false, coinChance decides whether a coin burst replaces this wave.
             bool coin = Maths.FlipCoin;
             if (!coin && coinChance.Try())
@@ -133,32 +175,104 @@
                 {
                     createTarget(TargetBase.Type.Coin);
                 }
-                // After five seconds the same wave is retried with the same sizes.
-                DOVirtual.DelayedCall(5, () => createWave(nbMin, nbMaxInBurst)).SetId("TweenDelayedCallSpawn");
+                // After five seconds the same wave is retried with the same setup.
+                DOVirtual.DelayedCall(5, () => createWave(setup)).SetId("TweenDelayedCallSpawn");
                 return;
             }
-            TargetBase.Type wType = SGExtString.ToEnum<TargetBase.Type>(SGExtObject.Str(wave.WaveType));
-            int nbTargetInWave;
+            // Counted after the coin check, so a coin burst does not use up the recovery.
+            bool canMix = plainWavesLeft <= 0;
+            if (!canMix)
+            {
+                plainWavesLeft--;
+            }
+
+            TargetBase.Type wType = toTargetType(setup.Type);
             // Dummy waves, and any wave when the flip came up true, spawn an evenly spaced burst
             // sized by DifficultyHalf. Example: Dummy 7 to 13 at 0.5 gives 7 + 3 = 10 targets,
-            // 0.12 s apart.
+            // 0.12 s apart. Bursts are too fast to be mixed.
             if (coin || wType == TargetBase.Type.Dummy)
             {
-                delayFromCoin = 0.12f;
-                nbTargetInWave = nbMin + (int)((nbMaxInBurst - nbMin) * DifficultyHalf);
-            }
-            else
-            {
-                // Other waves use the type's initial spawn delay, cut by up to 0.4 s with
-                // difficulty. The integer Random.Range excludes its maximum, so at difficulty 0
-                // this gives 6 to 9 targets.
-                delayFromCoin = TargetData.Get(wType).DelaySpawnInit - Difficulty * 0.4f;
-                nbTargetInWave = UnityEngine.Random.Range(6, 10 + (int)(10 * Difficulty));
-            }
-            for (int i = 0; i < nbTargetInWave; i++)
-            {
-                createTarget(wType, i * delayFromCoin);
-            }
+                int nbInBurst = setup.NbMin + (int)((setup.NbMaxInBurst - setup.NbMin) * DifficultyHalf);
+                for (int i = 0; i < nbInBurst; i++)
+                {
+                    createTarget(wType, i * 0.12f);
+                }
+                return;
+            }
+
+            // The integer Random.Range excludes its maximum, so at difficulty 0 this gives 6 to 9
+            // targets.
+            int nbTargetInWave = UnityEngine.Random.Range(6, 10 + (int)(10 * Difficulty));
+            float delay = 0.0f;
+            foreach (TargetBase.Type targetType in planTypes(setup, nbTargetInWave, canMix))
+            {
+                createTarget(targetType, delay);
+                // The gap after a target is the initial spawn delay of its own type, cut by up to
+                // 0.4 s with difficulty.
+                delay += TargetData.Get(targetType).DelaySpawnInit - Difficulty * 0.4f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of every target of a wave, in spawn order. The wave opens with its main
+        /// type, and companions are spread evenly so that two of them never follow each other.
+        /// </summary>
+        private List<TargetBase.Type> planTypes(WaveSetup setup, int nbTarget, bool canMix)
+        {
+            List<TargetBase.Type> plan = new List<TargetBase.Type>(nbTarget);
+            TargetBase.Type mainType = toTargetType(setup.Type);
+            for (int i = 0; i < nbTarget; i++)
+            {
+                plan.Add(mainType);
+            }
+
+            if (!canMix || wave.Pool.Rank < mixMinRank || !tryPickCompanion(setup, out WaveType companion))
+            {
+                return plan;
+            }
+
+            // Example: 8 targets at a share of 0.2 give 2 companions, at indexes 2 and 6. The cap
+            // at half the wave keeps the step at 2 or more, which leaves index 0 to the main type.
+            float share = Mathf.Lerp(mixShare.x, mixShare.y, Difficulty);
+            int nbCompanion = Mathf.Clamp(Mathf.RoundToInt(nbTarget * share), 1, nbTarget / 2);
+            float step = nbTarget / (float)nbCompanion;
+            TargetBase.Type companionType = toTargetType(companion);
+            for (int i = 0; i < nbCompanion; i++)
+            {
+                plan[(int)(step * (i + 0.5f))] = companionType;
+            }
+            return plan;
+        }
+
+        private bool tryPickCompanion(WaveSetup setup, out WaveType companion)
+        {
+            companion = setup.Type;
+            // Only types already unlocked at the current rank can be mixed in.
+            List<WaveType> candidates = new List<WaveType>();
+            foreach (WaveType candidate in setup.Companions)
+            {
+                if (waveSetups[candidate].MinRank <= wave.Pool.Rank)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            // The previous companion is skipped when there is another choice.
+            if (candidates.Count > 1 && lastCompanion.HasValue)
+            {
+                candidates.Remove(lastCompanion.Value);
+            }
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            companion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            lastCompanion = companion;
+            return true;
+        }
+
+        private TargetBase.Type toTargetType(WaveType waveType)
+        {
+            return SGExtString.ToEnum<TargetBase.Type>(SGExtObject.Str(waveType));
         }
 
 
@@ -240,6 +354,8 @@
             }
             forgetAllTarget();
             DOTween.Kill("TweenDelayedCallSpawn");
+            // Set before the restart, so the restarted wave is already a single type one.
+            plainWavesLeft = plainWavesAfterMiss;
             wave.Start();
         }
 
@@ -275,6 +391,9 @@
             crosshair.gameObject.SetActive(true);
             // The wave pool follows the manager's rank, which also sets the size of coin bursts.
             wave.Pool.Rank = Rank;
+            // A new session does not inherit the recovery or the companion of the previous one.
+            plainWavesLeft = 0;
+            lastCompanion = null;
             wave.Start();
         }
 
